The order screen loses track when its address changes while it is still working. Tapping "next cheque" twice quickly says there is no other cheque, because the second tap comes before the next one has loaded. Answers that arrive late still act on a screen that has moved on: a slow opening pulls the waiter back from the floor, and a late load can start an idle sign-out nobody stops. Asking for another new order from an order already open does nothing. The screen should always serve its current address, and superseded or abandoned work should leave it alone.

The order screen is one component behind two addresses, so moving from one order to another, or from an order to `pos/order/new`, most likely keeps the same instance and only changes its parameters. The lifecycle code is written as if each piece of work finishes before the next address comes. `OnParametersSetAsync` starts `OpenNewAsync` or `LoadAsync`, and after each await those methods carry on without asking whether the screen still wants the result. Every problem here grows from that.

The easiest one to see is stepping through cheques. `StepCheck` takes its list from `Checks`, and that depends on `Order`, which is null unless the session's order has the id in the address. Take cheques A, B and C with A shown, and tap next twice. The first tap navigates to B. On the second tap `OrderId` is B but B has not arrived, so `Order` is null, the list is empty, `PosSeats.Step` presumably finds nothing, and the waiter reads "There is no other cheque." although C is right there.

The remedy is to remember the row the last step was taken in. While `Order` is loaded, `StepCheck` takes the row fresh from `Checks`, just as today. While it is not, the remembered row still serves if it contains the current order. In the example the second tap finds B in A, B, C and moves to C. If the order is unknown to the row and still loading, I would rather do nothing than claim there is no other cheque, since nobody knows yet. If loading has ended without an order and the row does not know it, the row is emptied and the message appears as it does now.

Quick stepping then means overlapping loads, and these need to be made safe. `LoadAsync` writes `_error` and `_loading` whenever its answer comes. If B's load fails after the screen has moved to C, B's error lands on C's screen. A number that goes up with each start solves this: every load or opening keeps its own, and after an await it stops if the number is no longer the latest.

That check alone does not cover everything. `LoadAsync` also fills the order session and calls `LoadMenuAsync` with the order's price level, and both write state outside the method. I have not established whether the session copes with answers arriving out of order, and a late menu for another price level would be just as wrong. So loads also take turns: a new one waits for the one before it, and one that was superseded while waiting returns without asking for anything. The last load to touch the session is then always the one for the address shown.

The cost of taking turns is that C waits for B's order to come back before its own request goes out. I accept that. B stops at its first check after the session answers, so its menu and pending list are not fetched, and any cheques skipped over in between cost no request at all. Cancelling the earlier request would be quicker, but `Session.LoadAsync` is called with only an id here, and changing its shape is a matter for other code.

Opening a new order has a sharper version of the same fault. When the POS answers, `OpenNewAsync` navigates to the new order even if the waiter has since gone back to the floor, so they are pulled out of whatever they were doing. If the answer is the clock-in question, the dialog opens over a page that did not ask for it. With the number checked before the question, after it and again before the result is used, an abandoned opening ends quietly.

An order that does land after the waiter has left still exists at the POS, and it should. I do not try to cancel the opening, because without an answer the screen cannot know whether the order was made. It should simply show up among the open orders. For a retry after no answer nothing changes: `_newId` is still reused, so the same order is asked for again.

Next is the second new order. `_openAsked` is set once and never cleared, so after one opening this instance returns at once whenever it stands at the new-order address again. Likewise `_shownId` keeps the last order, so going from order X to a new order and back to X skips the load because the ids match. Showing an order now clears `_openAsked` and `_newId`, and asking for a new one clears `_shownId`. Clearing `_newId` matters, because otherwise the second opening would go out under the first order's id.

I considered also reopening when the table or customer in the query changes while the screen stays at the new-order address, and decided against it. The query values may reach the component before the route value does. On the way from the new-order address to the order's own, that would look like a request for a different, tableless order, and a second one could be opened. Keeping `_openAsked` true until an order id arrives closes that gap.

Leaving the screen is the remaining case. `Dispose` stops the idle watch that exists at that moment, but a load still under way goes on to `StartIdleWatchAsync` and creates a fresh one. Nothing would ever stop it, and when its time runs out it should expire the operator and send them to the floor from whichever page they are on. Raising the number in `Dispose` stops loads and openings at their next check.

The settlement side also calls `StartIdleWatchAsync` directly, outside any load, so that method needs a guard of its own. A flag set in `Dispose` does it, checked after the old watch is stopped and right before a new one is made, because that stop is itself an await during which the page can go. `Dispose` also clears the watch field, so a later stop does not dispose the same watch twice. The semaphore is deliberately left undisposed, since a load may still have to release it.

Both starting methods need the same reset, so I put it in one helper together with the number. For `LoadAsync` these are the same assignments it makes today. For `OpenNewAsync` it also clears the selection and returns to order mode, which changes nothing on a fresh screen and keeps a previous order's settlement from lingering when the instance is reused. The signatures of `StepCheck`, `LoadAsync` and `StartIdleWatchAsync` stay as they are, so the other parts of the page go on calling them unchanged.

Tests should hold the session's answer back and release it by hand. With three cheques, two quick steps should end at the third, show no message and leave its order loaded even when the second answers late. Disposing the page during a load should start no idle watch, and disposing it during an opening should cause no navigation once the answer lands. Going from an order to the new-order address should send an opening under a fresh id, and returning to the first order after a refusal should load it again. The plain case of rendering with an order id runs straight through, since the turn is free and the number is the latest.

@@ -56,6 +56,16 @@
         private PosMenuResponse_Api? _navBottom;
         private PosIdleWatch? _idleWatch;
         private int _idleSec;
+        /// <summary>Goes up with every order the screen starts to open or load, and when it is left;
+        /// work begun under an earlier number is stale.</summary>
+        private int _visit;
+        /// <summary>Loads take turns: the session and the menu are filled by one order at a time, and
+        /// last by the one the address names.</summary>
+        private readonly SemaphoreSlim _loadTurn = new(1, 1);
+        /// <summary>The cheques the last step was taken among, for steps made before the next one has loaded.</summary>
+        private List<PendingOrder_Api> _checkRow = [];
+        /// <summary>The page has been left.</summary>
+        private bool _gone;
 
         /// <summary>The order as the service last sent it, once it is the one this page shows.</summary>
         private OrderSnapshot_Api? Order => Session.Order is { } o && o.order_id == OrderId && OrderId != Guid.Empty ? o : null;
@@ -80,20 +90,29 @@
             }
             if (OrderId == Guid.Empty)
             {
+                // Asked once per stay at this address; the query may change before the order id arrives.
                 if (_openAsked) return;
                 _openAsked = true;
+                _shownId = Guid.Empty;
                 await OpenNewAsync();
                 return;
             }
             if (OrderId == _shownId) return;
             _shownId = OrderId;
+            // The next new order asked for here is another one, under an id of its own.
+            _openAsked = false;
+            _newId = Guid.Empty;
             await LoadAsync();
         }
 
         public void Dispose()
         {
             WaiterSession.OperatorChanged -= OnOperatorChanged;
+            // What is still under way was begun for a screen that is no longer there.
+            _gone = true;
+            _visit++;
             _ = _idleWatch?.DisposeAsync().AsTask();
+            _idleWatch = null;
         }
 
         /// <summary>The operator went (signed out, or their idle time ran out): the order screen is
@@ -105,14 +124,28 @@
 
         // ---------------- opening and loading ----------------
 
+        /// <summary>Starts on what the address asks for: the screen is reset, and whatever was under
+        /// way before is stale from here on. Returns the number to check with
+        /// <see cref="IsCurrent"/> after each wait.</summary>
+        private int BeginVisit()
+        {
+            _loading = true;
+            _error = null;
+            _selected.Clear();
+            _mode = PosCtrlMode.Order;
+            return ++_visit;
+        }
+
+        /// <summary>Nothing newer has been started, and the page has not been left.</summary>
+        private bool IsCurrent(int visit) => visit == _visit;
+
         /// <summary>Opens the new order the floor asked for; once the POS has it, the address
         /// becomes the order's own. Not clocked in: asks to clock in, and sends again with that
-        /// consent.</summary>
+        /// consent. When the screen has moved on meanwhile, the answer changes nothing on it.</summary>
         private async Task OpenNewAsync()
         {
+            var visit = BeginVisit();
             if (_newId == Guid.Empty) _newId = Guid.NewGuid();
-            _loading = true;
-            _error = null;
             var id = _newId;
             var allowClockIn = false;
             Task<PosOpResult> Send() => Runner.RunCreateAsync(OrderOpNames.OpenOrder, $"Open:{id:N}",
@@ -131,7 +164,10 @@
             var result = await Send();
             if (PosClockAsk.Is(result.Envelope))
             {
-                if (!await PosClockAsk.AskAsync(DialogService, Till, result.Envelope!))
+                if (!IsCurrent(visit)) return;
+                var agreed = await PosClockAsk.AskAsync(DialogService, Till, result.Envelope!);
+                if (!IsCurrent(visit)) return;
+                if (!agreed)
                 {
                     Nav.NavigateTo("pos/restaurant");
                     return;
@@ -139,6 +175,8 @@
                 allowClockIn = true;
                 result = await Send();
             }
+            // An order that landed after the screen moved on stays open; nobody is pulled back to it.
+            if (!IsCurrent(visit)) return;
             if (result.Landed)
             {
                 Nav.NavigateTo($"pos/order/{id}", replace: true);
@@ -153,23 +191,33 @@
         private Task RetryAsync() => OrderId == Guid.Empty ? OpenNewAsync() : LoadAsync();
 
         /// <summary>The order, the menu it is sold from, the strips and the open orders (for the
-        /// cheques at the table and the next order at the desk).</summary>
+        /// cheques at the table and the next order at the desk). A load waits for the one before it,
+        /// and gives up as soon as a newer one has been started or the page has been left.</summary>
         private async Task LoadAsync()
         {
-            _loading = true;
-            _error = null;
-            _selected.Clear();
-            _mode = PosCtrlMode.Order;
-            var loaded = await Session.LoadAsync(OrderId);
-            if (loaded is not { Success: true, Value: { IsError: false, Order: { } order } })
-            {
-                _error = loaded.Value?.Message ?? ApiErrorText.Friendly(loaded.Error, httpStatus: loaded.HttpStatus);
+            var visit = BeginVisit();
+            await _loadTurn.WaitAsync();
+            try
+            {
+                // Passed over while it waited: nothing needs to be asked for.
+                if (!IsCurrent(visit)) return;
+                var loaded = await Session.LoadAsync(OrderId);
+                if (!IsCurrent(visit)) return;
+                if (loaded is not { Success: true, Value: { IsError: false, Order: { } order } })
+                {
+                    _error = loaded.Value?.Message ?? ApiErrorText.Friendly(loaded.Error, httpStatus: loaded.HttpStatus);
+                    _loading = false;
+                    return;
+                }
+                await Task.WhenAll(LoadMenuAsync(order.order_pricelevel_id), LoadNavAsync(), LoadPendingAsync());
+                if (!IsCurrent(visit)) return;
                 _loading = false;
-                return;
-            }
-            await Task.WhenAll(LoadMenuAsync(order.order_pricelevel_id), LoadNavAsync(), LoadPendingAsync());
-            _loading = false;
-            await StartIdleWatchAsync();
+                await StartIdleWatchAsync();
+            }
+            finally
+            {
+                _loadTurn.Release();
+            }
         }
 
         private async Task LoadNavAsync() => (_navBottom, _) = await NavMenus.GetAsync(_mode);
@@ -197,10 +245,21 @@
 
         private string Caption(OrderSnapshot_Api o) => PosSeats.Caption(o, Checks.Count, 1);
 
-        /// <summary>Previous or next cheque (functions 232 and 231).</summary>
+        /// <summary>Previous or next cheque (functions 232 and 231). While a cheque is still loading,
+        /// a further step goes on along the row the last one was taken in.</summary>
         private void StepCheck(int dir)
         {
-            if (PosSeats.Step(Checks.Select(c => c.order_id).ToList(), OrderId, dir) is { } next)
+            if (Order is not null)
+            {
+                _checkRow = Checks;
+            }
+            else if (!_checkRow.Any(c => c.order_id == OrderId))
+            {
+                // Which cheques go with this order is known only once it has loaded.
+                if (_loading) return;
+                _checkRow = [];
+            }
+            if (PosSeats.Step(_checkRow.Select(c => c.order_id).ToList(), OrderId, dir) is { } next)
                 Nav.NavigateTo($"pos/order/{next}");
             else
                 Snackbar.Add("There is no other cheque.", Severity.Info);
@@ -254,6 +313,8 @@
             }
             if (_idleWatch is { Running: true } && _idleSec == sec) return;
             await StopIdleWatchAsync();
+            // A watch started after the page was left would have nobody to stop it.
+            if (_gone) return;
             _idleSec = sec;
             _idleWatch = new PosIdleWatch(JS, async () =>
             {
